A document can be edited one block at a time, but a new block can only be added at the very end. Writing a paragraph between two existing ones means pasting it into a neighbour's text and getting the blank lines right by hand, or the two run together. We want to put a new block in front of any existing one, with blank lines kept or made so it stays separate from what is above and below. Blank text should add nothing, and a position outside the blocks should mean the end. Replacing, removing and adding at the end must give exactly what they give today.

`Replacing` does three jobs. With an index inside `Spans` it swaps a block's lines or, when the text is blank, removes the block. With any other index it treats the text as a new block and puts it on the end, after dropping trailing blank lines and adding one blank line of separation. That last branch is the only way a new block gets in, so there is no position for one except after everything else.

Take "# Plan\nFirst step.\n\nSecond step.", which splits into a heading on line 0, a paragraph on line 1 and another on line 3. To get "Note" between the two paragraphs today, `Replacing(2, "Note")` is wrong because it overwrites "Second step.", and `Replacing(3, "Note")` gives "# Plan\nFirst step.\n\nSecond step.\n\nNote\n", with the note at the bottom. No index means "between".

A caller can work around this by replacing block 2 with "Note\n\nSecond step.", but then it has to know the spacing rules, and the trick fails when blocks touch. In "Intro\n# Plan" the heading sits directly under the paragraph. Gluing "Note" in front of the heading gives "Intro\nNote\n\n# Plan", and markdown reads "Intro" and "Note" as a single paragraph. The new text silently joins the block above. The class that knows where blocks start should be the one to make that gap.

So I add a public method, `Inserting`, that takes an index and the text and puts the text in front of that block. I choose "in front of" rather than "after" because index 0 then means the top of the blocks, which an "after" form could only express with something odd like -1. The end is already covered by the convention in `Replacing` that an index outside the blocks appends, and I keep that convention so both methods read `Count` the same way. A short comment on `Count` records it, since the editing view already uses that number for its add-a-paragraph slot.

I considered an optional flag on `Replacing` instead. It would put "replace" and "do not replace" behind one name, and blank text would have to mean removal in one mode and nothing in the other. A separate method keeps the existing signature alone, so the present callers compile and behave as before.

Two pieces of `Replacing` are needed by both methods: cleaning up the typed text and adding on the end. I move them into the private helpers `Tidied` and `Appended` rather than copy them. The trimming of outer line breaks, the rule that whitespace-only text is empty, and the append expression all stay the same, so `Replacing(0, "Tail")` on an empty document still gives "Tail\n", which an existing test relies on. Blank text with an index outside the blocks still returns the lines joined back together.

Inside the document, the insertion point is `Spans[i].First`. The new lines always bring one blank line after them, because they land directly on top of a block's first line. A blank line goes above only when the line before is not blank already. With the first example, `Inserting(2, "Note")` gives "# Plan\nFirst step.\n\nNote\n\nSecond step.", reusing the existing gap. `Inserting(1, "Note")` gives "# Plan\n\nNote\n\nFirst step.\n\nSecond step.", where the upper gap is made. "Intro\n# Plan" with index 1 becomes "Intro\n\nNote\n\n# Plan".

When the target starts on line 0 there is no line above to look at, so the check on the index has to come before the lookup; the result simply starts with the new text. The test for blank goes through `Trim`, so a line holding only spaces or a carriage return counts as a gap. Every existing line stays as written and in order, in keeping with the promise that an edit never reformats the rest. Text that is blank after tidying returns the document unchanged, because an insertion has nothing to remove.

Some limits remain. Lines that come in use plain line feeds unless the text carries its own carriage returns, which is also how replacement text goes in, so I leave that alone. Blank lines also do not separate everything in markdown: a list item placed in front of a list with the same bullet becomes part of that list. That is how the format reads it, and inventing a separator would put something in the document the writer never typed. The comments need to follow: the class summary should say that a new block can go in, and the one on `Replacing` should say what an outside index does and point to the new method.

Tests should pin the exact strings for both gap cases, index 0, an index equal to `Count`, and whitespace-only text. It is also worth splitting a result again and checking that the new block comes back from `Source` at the index it was given, with the old block one further on. The existing `Replacing` cases should pass unmodified, which guards the shared helpers.

@@ -9,7 +9,7 @@
 /// <summary>
 /// A document split at its top-level blocks, each one still in the markdown it was written as.
 /// This is how Notion edits what's there instead of replacing it - click one block, rewrite it,
-/// and everything else is untouched.
+/// and everything else is untouched. A new block can go in front of any other, or on the end.
 /// </summary>
 public sealed class DocBlocks
 {
@@ -47,6 +47,8 @@
 
     /// <summary>(first line, last line) for each block, 0-based inclusive.</summary>
     public IReadOnlyList<(int First, int Last)> Spans { get; }
+
+    /// <summary>How many blocks there are. As an index, it's the place for a new block on the end.</summary>
     public int Count => Spans.Count;
 
     /// <summary>The markdown for one block, exactly as written.</summary>
@@ -56,22 +58,14 @@
     /// <summary>
     /// The document with block <paramref name="i"/> replaced by <paramref name="text"/>. Editing one
     /// block never reformats the rest, because nothing else is touched. Empty text removes the block.
+    /// An index outside the blocks adds the text on the end; <see cref="Inserting"/> adds it in between.
     /// </summary>
     public string Replacing(int i, string text)
     {
-        // Surrounding line breaks are dropped so the block's line count is what it holds.
-        var lines = text.Trim('\n', '\r');
-        // Whitespace-only text counts as empty and removes the block.
-        if (lines.Trim().Length == 0) lines = "";
+        var lines = Tidied(text);
 
-        if (i < 0 || i >= Spans.Count)
-        {
-            // Nothing to replace - this is a new block, so it goes on the end.
-            if (lines.Length == 0) return string.Join("\n", Lines);
-            var kept = Lines.ToList();
-            while (kept.Count > 0 && kept[^1].Trim().Length == 0) kept.RemoveAt(kept.Count - 1);
-            return string.Join("\n", (kept.Count == 0 ? [] : kept.Append("")).Concat(lines.Split('\n')).Append(""));
-        }
+        // Nothing to replace - this is a new block, so it goes on the end.
+        if (i < 0 || i >= Spans.Count) return Appended(lines);
 
         var all = Lines.ToList();
         var (first, last) = Spans[i];
@@ -91,7 +85,47 @@
         return string.Join("\n", all);
     }
 
+    /// <summary>
+    /// The document with <paramref name="text"/> as a new block in front of block <paramref name="i"/>.
+    /// An index outside the blocks puts it on the end. Empty text adds nothing.
+    /// </summary>
+    public string Inserting(int i, string text)
+    {
+        var lines = Tidied(text);
+        if (lines.Length == 0) return string.Join("\n", Lines);
+        if (i < 0 || i >= Spans.Count) return Appended(lines);
+
+        var all = Lines.ToList();
+        var at = Spans[i].First;
+
+        // The blank line after it keeps the new block from running into the one below.
+        var added = lines.Split('\n').Append("").ToList();
+        // Blocks can sit on adjoining lines, like a heading right under a paragraph. Then there's
+        // no gap above to reuse, and one has to be made.
+        if (at > 0 && all[at - 1].Trim().Length > 0) added.Insert(0, "");
+
+        all.InsertRange(at, added);
+        return string.Join("\n", all);
+    }
+
     // Same options used to draw any of this, so what gets split up is what gets shown.
     static readonly MarkdownPipeline Pipeline =
         new MarkdownPipelineBuilder().UsePipeTables(new PipeTableOptions { UseGfmRules = true }).UseTaskLists().Build();
+
+    static string Tidied(string text)
+    {
+        // Surrounding line breaks are dropped so the block's line count is what it holds.
+        var lines = text.Trim('\n', '\r');
+        // Whitespace-only text counts as empty.
+        return lines.Trim().Length == 0 ? "" : lines;
+    }
+
+    // The document with these lines as its last block, one blank line below the rest.
+    string Appended(string lines)
+    {
+        if (lines.Length == 0) return string.Join("\n", Lines);
+        var kept = Lines.ToList();
+        while (kept.Count > 0 && kept[^1].Trim().Length == 0) kept.RemoveAt(kept.Count - 1);
+        return string.Join("\n", (kept.Count == 0 ? [] : kept.Append("")).Concat(lines.Split('\n')).Append(""));
+    }
 }
